The login tests leave parts of their own description unproven. The fallback to the age range is tried with one profile only, male and 18. Nothing shows that a birth year wins when an age range is present too. A failed login is checked for its error event, but not for keeping quiet towards analytics and ad settings, and no test logs in after a failure. Please widen the cases to cover both genders under both age sources, the silence after a failure, and a successful login on the start that follows one. Every existing check should stay.

The header comment promises that a successful login saves the profile and hands it to analytics and ad settings, with the age coming either from the birth year or from the age range. The cases beneath it prove less than that. The range case runs one profile, male with birthday 05/17 and range 18, so the numbers it expects are fixed texts. Code that always reported 18 and MALE for a birthday without a year would satisfy it.

The birth year side has a similar hole. The full login checks that the ad settings receive the current year minus 1990, but it never says that the range stays out of the picture. If both values were sent, one after the other, the check would still pass, although the ad settings might end up with the wrong one. A check that the range value is absent closes that, and it belongs right beside the existing age check.

The failure case looks at what must be there: the c_error event, the fb_login_error action and a null saved profile. It does not look at what must not be there. A login that fails yet still sets a user id, or still sends user settings, would pass today. The header speaks of handing the profile on only on success, so the absence of those lines is part of the same promise and deserves a check of its own.

For the ages I prefer theories to more copied facts. AgeFromRangeWithoutBirthYear keeps its name and its three checks and takes the gender, the spelling the ad settings use, and the range as arguments. The male, 18 row gives exactly the expectations of today: gender=MALE, age=18, and the padded Age line from the profile's own log. The second row, female and 21, expects gender=FEMALE and age=21, which a fixed answer cannot satisfy. The birth year gets a separate theory, because its expectation is a calculation and not a text taken from the profile.

That second theory uses 12/31 as the day on purpose. The rule stated beside the existing check is the current year minus the birth year, with no regard for whether the birthday has passed. With 01/01 the two readings agree on every day of the year, so that check cannot tell them apart. With 12/31/1975, in 2026 the expected age is 51 all year, while an exact age would be 50 until the last day. The range in that profile is 13, a number that neither 1975 nor 2000 can produce from now on, so its absence from the log means something.

These profiles differ only in gender, birthday and range, and escaped JSON is hard to read when repeated. A small builder, ShortProfile, writes id 7 and those three fields, in the same order and form as the literal in the range case. For male, 05/17 and 18 it yields the same string as today. I leave Login alone, since it already takes the JSON as text, and the full login can keep its own literal with the names and e-mail it needs.

The login after a failure is the one new scenario. I model it as a new start through Host.Reset, the way the full login already does for its next start, and not as a second Auth call on the same object. Whether the same object accepts a second attempt is a separate question that these tests do not settle. After the failure the second login must raise auth, save id 7 and send that id to analytics. I check that auth is among the events and do not compare the whole list, because whether a reset empties the list is not something this case should depend on.

The absence checks rest on assumptions that still have to be confirmed by running them. I expect that making a login object does not by itself send user settings or a user id, and that a full login works after Host.Reset just as the first one does. Both are probably true given what the header describes. If either check fails, it points at behaviour that contradicts that description and needs a look.

The header has to grow as well, since it serves as the summary of what is covered. Its last sentence names only the raised onAuthFail and the error event, so it should also say that a failed login hands nothing on and can be tried again on the next start. A birthday that is missing altogether stays out, because nothing here states what age it should give, and I do not want a test to invent that rule.

@@ -2,7 +2,8 @@
  * Checks Facebook login. The profile JSON comes from a file whose path is passed in an environment
  * variable, and a null path makes the login fail. On success the profile is saved and handed to
  * analytics and ad settings, with the age taken from the birth year or from the age range. A
- * failed login raises onAuthFail and logs an error event.
+ * failed login raises onAuthFail, logs an error event and hands nothing on. It can be tried again
+ * on the next start.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         // Clears the profile path so a later test does not log in by accident.
         Environment.SetEnvironmentVariable("GAME_FACEBOOK_PROFILE", null);
         base.Dispose();
+    }
+
+    // A profile without names and e-mail, for the cases where only gender and age matter.
+    static string ShortProfile(string gender, string birthday, string ageRange)
+    {
+        return "{\"id\":\"7\",\"gender\":\"" + gender + "\",\"birthday\":\"" + birthday + "\",\"age_range\":\"" + ageRange + "\"}";
     }
 
     AuthorizeFB Login(string profileJson)
@@ -54,21 +61,38 @@
         Assert.Contains("[Appodeal] UserSettings gender=FEMALE", log);
         // With a full birth date, the age is the current year minus the birth year.
         Assert.Contains("[Appodeal] UserSettings age=" + (DateTime.Now.Year - 1990), log);
+        // The age range of the same profile, 21, is not sent as well.
+        Assert.DoesNotContain("[Appodeal] UserSettings age=21", log);
 
         Host.Reset(); // next start: not logged in, the saved profile hides the login
         // A saved profile hides the login on the next start.
         Assert.False(Make<AuthorizeFB>().gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AgeFromRangeWithoutBirthYear()
+    [Theory]
+    [InlineData("male", "MALE", "18")]
+    [InlineData("female", "FEMALE", "21")]
+    public void AgeFromRangeWithoutBirthYear(string gender, string adGender, string ageRange)
     {
-        Login("{\"id\":\"7\",\"gender\":\"male\",\"birthday\":\"05/17\",\"age_range\":\"18\"}");
-        Assert.Contains("[Appodeal] UserSettings gender=MALE", output.ToString());
-        // A birthday without a year leaves the age taken from the age range, 18.
-        Assert.Contains("[Appodeal] UserSettings age=18", output.ToString());
+        Login(ShortProfile(gender, "05/17", ageRange));
+        Assert.Contains("[Appodeal] UserSettings gender=" + adGender, output.ToString());
+        // A birthday without a year leaves the age taken from the age range.
+        Assert.Contains("[Appodeal] UserSettings age=" + ageRange, output.ToString());
         UserProfile.LoadMe().Log();
-        Assert.Contains("Age =               18", output.ToString());
+        Assert.Contains("Age =               " + ageRange, output.ToString());
+    }
+
+    [Theory]
+    [InlineData("male", "MALE", 1975)]
+    [InlineData("female", "FEMALE", 2000)]
+    public void BirthYearWinsOverAgeRange(string gender, string adGender, int birthYear)
+    {
+        Login(ShortProfile(gender, "12/31/" + birthYear, "13"));
+        string log = output.ToString();
+        Assert.Contains("[Appodeal] UserSettings gender=" + adGender, log);
+        // Only the year counts, even when the birthday is still to come this year.
+        Assert.Contains("[Appodeal] UserSettings age=" + (DateTime.Now.Year - birthYear), log);
+        Assert.DoesNotContain("[Appodeal] UserSettings age=13", log);
     }
 
     [Fact]
@@ -80,5 +104,19 @@
         Assert.Null(UserProfile.LoadMe());
         Assert.Contains("[Firebase] LogEvent c_error level=Scene game_object=AuthorizeFB message=Login failed", output.ToString());
         Assert.Contains("action=fb_login_error", output.ToString());
+        // Nothing is handed on to analytics or ad settings.
+        Assert.DoesNotContain("[Firebase] SetUserId", output.ToString());
+        Assert.DoesNotContain("[Appodeal] UserSettings", output.ToString());
+    }
+
+    [Fact]
+    public void LoginWorksOnNextStartAfterFailure()
+    {
+        Login(null);
+        Host.Reset(); // next start: no profile was saved, so the login is offered again
+        Login(ShortProfile("male", "05/17", "18"));
+        Assert.Contains("auth", events);
+        Assert.Equal("7", UserProfile.LoadMe().fb_id);
+        Assert.Contains("[Firebase] SetUserId 7", output.ToString());
     }
 }
